When a subscriber fails while handling Replace in the find list, the run stops at that line: the remaining selected lines are never raised, and the error says neither which line failed nor that others were skipped. A failure while activating a line is equally anonymous. Replace should go through every selected line, then raise one error giving how many failed out of how many and naming the lines with their reasons, kept readable when many fail. An activation failure should name its line. The underlying exception must stay available, and successful runs must behave as today.

The Replace menu handler walks list.SelectedItems and raises MessageReplaceEvent once per line with that line's callback value and error ID. Nothing stands between the event and the loop, so an exception from a subscriber leaves the foreach at once. Lines already raised have been handled, the failing one is in an unknown state, and every line after it is never raised. The exception that comes out carries only the subscriber's own text, which has no reason to mention a line in this list.

Activation has a milder form of the same weakness. The ItemActivate handler takes the Tag of the first selected line and raises MessageActivatedEvent. There is just one line, so nothing is skipped, but a failure still surfaces without saying which message the user activated. The find view glue subscribes to both events, and its handlers probably pass the call on to other components, whose errors are likely to be general. This control is the only place that holds both the failure and the line.

A concrete Replace case: three find lines are selected with callback values 10, 20 and 30, and the second shows module Main, source Valve and description Open. Its subscriber throws an exception with the message "Document is read-only." Today the event goes out for 10 and 20, the value 30 is never raised, and the error reads only "Document is read-only." The user cannot tell from it that one line is done, one failed and one was not attempted.

With the new behaviour the event goes out for 10, 20 and 30. Then an InvalidOperationException is thrown whose first row is "Replace failed for 1 of 3 selected lines:" and whose second is "Main, Valve, Open: Document is read-only." The original exception is its InnerException. For activation, a warning line with ID 17, module Main, source Pump and description Unused gives: Activating the line "Warning, 17, Main, Pump, Unused" failed, followed by the subscriber's message.

I considered showing a message box from the control. That would make a list decide how the host talks to its user, and it would block any host or test that drives the control without someone at the screen. Throwing keeps the failure on the route it takes today, through whatever handling the application has for exceptions in UI handlers. Swallowing failures and only marking the lines is worse still, since a host that logs exceptions would stop hearing of them.

Stopping at the first failure but with a better text is the smaller alternative. I reject it because the lines are raised independently, each with its own callback value, and nothing in the loop makes one depend on the one before. If one target cannot be changed, that is no reason to leave the others alone, and the user would otherwise have to work out where the run stopped and select the rest by hand.

To name a line I use the texts it displays rather than composing something from StMessage. The displayed texts already follow the mode: an error window has the type word and ID in front, a find window does not. Reading them from the item's SubItems gives the user exactly the words to look for in the list and needs no second test of m_type. Empty columns are left out so that a message without a source does not produce doubled commas, and a line with no text at all is called "(empty line)".

An index would be shorter but unreliable. A subscriber may remove lines while handling the event, and then a row number points at something else by the time the error is read. The item object keeps its texts after it leaves the list, so describing it in the catch is safe. For activation this means I hold on to the item before raising the event, instead of going back to SelectedItems[0] afterwards, when the selection may have changed.

The number of failures can be large, because a whole find list can be selected and a single cause, such as a locked document, can make every line fail. A text with hundreds of rows is no use in a dialog. I therefore list at most ten failures and close with a count of the rest: twelve failures give ten rows and then "and 2 more". The head row always carries the full count, so the cap hides no scale. Exactly ten failures are all listed, with no closing row.

What a host can notice is that the exception type changes. Code that catches a specific exception raised by its own subscriber around these two handlers would now meet an InvalidOperationException. Both handlers run from user input in the control, so such a catch is improbable, and the inner exception preserves the type and stack trace. For several Replace failures only the first is kept as the inner exception; the others contribute their messages while they fit under the cap. I prefer that to a collection type, because a host that prints just the message still gets the useful part.

Some behaviour stays deliberately as it is. When nothing fails, no exception is built, and the events carry the same arguments in the same SelectedItems order. A window without a Replace subscriber still does nothing. If several subscribers are attached, one that throws still keeps later subscribers from hearing about that particular line; I treat the line as the unit that fails and do not walk the invocation list. The total counts lines actually raised, so the two numbers in the head row describe the same run.

Tests should pin down that a subscriber throwing on the middle of three lines still receives all three callback values in order, and that the resulting exception reports 1 of 3, contains that line's texts and has the original as its inner exception. Twelve failing lines should give ten entries and "and 2 more", while ten should give no such row. One activation test should check the quoted line and the inner exception, and a run without failures should throw nothing. The comment above the class also has to state the failure behaviour, since subscribers need to know that throwing no longer ends a Replace run.

@@ -5,6 +5,8 @@
  * column order that Init set up, which is why both test m_type.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElveRo.PG5.MessageWindow
@@ -27,6 +29,8 @@
 
 	// The editor's message list (ERRORWND) or find list (FINDWND): one line per message; activating a line
 	// raises MessageActivatedEvent, Replace in the find list's menu raises MessageReplaceEvent for the selected lines.
+	// When a subscriber of either throws, an InvalidOperationException names the line; Replace still goes through all
+	// selected lines first.
 	public class MsgWnd : UserControl
 	{
 		public event MessageActivatedDelegate MessageActivatedEvent;
@@ -38,6 +42,8 @@
 		/// Set by Init; it decides the column layout and the texts AddMessage writes.
 		/// </summary>
 		WndType m_type;
+		// A failed Replace names at most this many lines; the others are only counted.
+		const int MaxListedFailures = 10;
 
 		public MsgWnd()
 		{
@@ -50,8 +56,17 @@
 			{
 				if (list.SelectedItems.Count > 0 && MessageActivatedEvent != null)
 				{
-					StMessage m = (StMessage)list.SelectedItems[0].Tag;
-					MessageActivatedEvent(m.CallBackValue, m.ErrorID);
+					// Held here because a subscriber may change the selection or remove the line.
+					ListViewItem item = list.SelectedItems[0];
+					StMessage m = (StMessage)item.Tag;
+					try
+					{
+						MessageActivatedEvent(m.CallBackValue, m.ErrorID);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("Activating the line \"" + DescribeLine(item) + "\" failed: " + ex.Message, ex);
+					}
 				}
 			};
 			Controls.Add(list);
@@ -73,13 +88,7 @@
 			else
 			{
 				list.ContextMenuStrip = new ContextMenuStrip();
-				list.ContextMenuStrip.Items.Add("Replace", null, delegate
-				{
-					// Raised once per selected line, in SelectedItems order.
-					foreach (ListViewItem item in list.SelectedItems)
-						if (MessageReplaceEvent != null)
-							MessageReplaceEvent(((StMessage)item.Tag).CallBackValue, ((StMessage)item.Tag).ErrorID);
-				});
+				list.ContextMenuStrip.Items.Add("Replace", null, delegate { ReplaceSelected(); });
 			}
 			list.Columns.Add("Module", 120);
 			list.Columns.Add("Source", 160);
@@ -127,5 +136,63 @@
 			foreach (ListViewItem item in list.Items)
 				item.Selected = true;
 		}
+
+		// Raises MessageReplaceEvent once per selected line, in SelectedItems order. A line that
+		// fails does not stop the following ones; all failures are thrown as one exception at the
+		// end, with the first of them as its inner exception.
+		void ReplaceSelected()
+		{
+			List<string> failures = new List<string>();
+			Exception first = null;
+			int total = 0;
+			foreach (ListViewItem item in list.SelectedItems)
+			{
+				if (MessageReplaceEvent == null)
+					continue;
+				StMessage m = (StMessage)item.Tag;
+				total++;
+				try
+				{
+					MessageReplaceEvent(m.CallBackValue, m.ErrorID);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(DescribeLine(item) + ": " + ex.Message);
+					if (first == null)
+						first = ex;
+				}
+			}
+			if (first != null)
+				throw new InvalidOperationException(ReplaceFailureText(failures, total), first);
+		}
+
+		// Says how many of the raised lines failed, then lists the failures, one per row, up to
+		// MaxListedFailures.
+		static string ReplaceFailureText(List<string> failures, int total)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Replace failed for {0} of {1} selected lines:", failures.Count, total);
+			for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+				text.AppendLine().Append(failures[i]);
+			if (failures.Count > MaxListedFailures)
+				text.AppendLine().AppendFormat("and {0} more", failures.Count - MaxListedFailures);
+			return text.ToString();
+		}
+
+		// Names a line by the texts it shows, in column order, so that the user can find it in
+		// the list. Empty columns are left out.
+		static string DescribeLine(ListViewItem item)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+			{
+				if (sub.Text.Length == 0)
+					continue;
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(sub.Text);
+			}
+			return text.Length > 0 ? text.ToString() : "(empty line)";
+		}
 	}
 }
